The race-based HP skill works out whom to clean up by testing the current team again when it is deactivated. If the team changes while the skill is active, a boosted monster that has left keeps its HP multiplier for good, and a matching monster that joined later is asked to give up one it never received.

Deactivating should take the multiplier off exactly the monsters that the activation boosted, whatever the team looks like by then. Repeated activations should still be undone one per deactivation, and a deactivation with nothing to undo should leave every monster alone.

Activate walks Labyrinth.LevelPlayerMonster, picks the monsters that pass the race and element test, and calls Multiply on each one's mHPMultiplierManager with this skill as owner. DeActivate does not know whom that reached. It walks the same list again, applies the same test and calls Remove(this) on whatever matches at that moment. The header comment admits the consequence: both calls must see the same team for the entries to match. Nothing in either method enforces that, so correctness rests on the team, each monster's race and element, and the skill's own parameters all standing still.

Take a skill with race 2, element -1 and a multiplier of 1.3, and a team of A with race 2 and B with race 3. Activate multiplies A only. If A is out of the list when DeActivate runs, the present loop sees only B, B fails IsRace(2), and A's manager keeps the 1.3 entry with no later step here to clear it. With the activation remembered, DeActivate goes straight to A's manager and removes the entry. In the other direction, suppose C, also race 2, joins after Activate. Today C gets Remove(this) although it never got Multiply; afterwards C is not touched, because nothing was recorded for it.

The cause is that the set of boosted monsters is recomputed instead of kept, so I want Activate to keep it. Calling Remove(this) on the whole team without any test would cope with changed races or elements, but it would still miss a monster that has left, and it would lean harder on Remove accepting an owner it does not hold. Remembering what was done avoids both problems and leaves the race and element test in one place, where it decides who gets the boost.

For each boosted monster I store a small action that calls Remove(this) on the very manager that received Multiply. That captures the manager, not a list position, so reordering the team does no harm. It also means that if a monster's mData is swapped while the skill is active, the removal still goes to the object holding the entry. The manager has to be a local declared inside the loop, so that each action closes over its own one. The multiplier value and the order in which monsters are visited do not change.

Activate can run twice before a DeActivate, for instance if two casters share one skill object. Today each DeActivate makes one Remove call per matching monster. A single flat record would make two calls per monster on the first DeActivate and none on the second, which could strip a boost that should still hold. I therefore keep one record per activation on a stack and undo the latest one each time, so an unchanged team sees the same calls as now. The caster argument is ignored today, and I leave it so: callers probably pass the same caster to both methods, but I would rather not make cleanup depend on that.

Pushing the record before the loop fills it means that an exception halfway through still leaves the monsters already boosted on record. When the stack is empty, DeActivate returns without doing anything. That is a visible difference, since today it would still call Remove on matching monsters, but without an activation from this object there is nothing of its own to take off. The record is a private field without SerializeField, so Unity does not store it with the skill's parameters. It does hold managers until the matching DeActivate, so it still has to be checked that Remove is harmless on the manager of a monster that has left play.

Tests should pin down a boosted monster leaving before DeActivate, a matching one joining after Activate, and an unchanged team with and without an element filter. Two activations followed by two deactivations should give one Remove per monster each time, and a lone DeActivate should give none. The header comment must change too, because the two methods no longer need to see the same team.

@@ -1,9 +1,10 @@
 /*
  * A passive skill that multiplies HP for team monsters of one race, optionally narrowed to one
- * element, through mHPMultiplierManager with this skill as owner. Activate and DeActivate run the
- * same race and element test over Labyrinth.LevelPlayerMonster, one adding the multiplier and the
- * other removing it with Remove(this), so both must see the same team for the entries to match.
+ * element, through mHPMultiplierManager with this skill as owner. Activate runs the race and
+ * element test over Labyrinth.LevelPlayerMonster and records every manager it multiplies.
+ * DeActivate calls Remove(this) on the recorded managers only, so the team may change in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IncreaseHPBasedOnRace : PassiveSkill2
@@ -22,6 +23,10 @@
     private float _increasePercent { get { return _e_increasePercent.Value; } set { _e_increasePercent.Value = value; } }
     private float _addedHP { get { return _e_addedHP.Value; } set { _e_addedHP.Value = value; } }
 
+    // One list per activation not yet undone, latest on top. Each action takes the multiplier off
+    // one monster that the activation boosted.
+    private readonly Stack<List<System.Action>> _activations = new Stack<List<System.Action>>();
+
     /// <summary>
     /// An element of -1 disables the element filter; any other value must also pass IsElement.
     /// </summary>
@@ -34,6 +39,10 @@
 
     public override void Activate(PlayerMonsterInstance caster)
     {
+        // Pushed before it is filled, so a loop that fails halfway can still be undone.
+        List<System.Action> removals = new List<System.Action>();
+        _activations.Push(removals);
+
         for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
             if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race)) // race
@@ -42,23 +51,29 @@
                 // gets Multiply(1.3, this).
                 if (_element == -1 || Labyrinth.LevelPlayerMonster[i].mData.IsElement(_element))
                 {
-                    Labyrinth.LevelPlayerMonster[i].mData.mHPMultiplierManager.Multiply(_increasePercent, this);
+                    var manager = Labyrinth.LevelPlayerMonster[i].mData.mHPMultiplierManager;
+                    manager.Multiply(_increasePercent, this);
+                    removals.Add(() => manager.Remove(this));
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Undoes the latest activation on the monsters it boosted, whatever the team is now.
+    /// Does nothing when there is no activation left to undo.
+    /// </summary>
     public override void DeActivate(PlayerMonsterInstance caster)
     {
-        for (int i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+        if (_activations.Count == 0)
         {
-            if (Labyrinth.LevelPlayerMonster[i].mData.IsRace(_race)) // race
-            {
-                if (_element == -1 || Labyrinth.LevelPlayerMonster[i].mData.IsElement(_element))
-                {
-                    Labyrinth.LevelPlayerMonster[i].mData.mHPMultiplierManager.Remove(this);
-                }
-            }
+            return;
+        }
+
+        List<System.Action> removals = _activations.Pop();
+        for (int i = 0; i < removals.Count; i++)
+        {
+            removals[i]();
         }
     }
 
